The text operators in the rule engine only match when upper and lower case agree, so a rule asking whether "Premium" contains "PRE" comes out false. Rule authors who don't care about case must normalise every value themselves before it reaches the stack. Please offer case-insensitive counterparts, available by name as EQUALTOIGNORECASE, STARTSWITHIGNORECASE, ENDSWITHIGNORECASE and CONTAINSIGNORECASE. Results should not depend on the machine's culture settings. Operand order must match the current text operators, and existing operators must keep their results. The documentation should mention the new choice and say that operator names themselves are still matched exactly.

The text operators compare two strings taken from the rule stack. CONTAINS is the clearest example: it pops the argument, pops the subject, and pushes Subject.Contains(Argument). That call is an exact character comparison, so case always matters. Nothing in the operator lets a rule author say otherwise, and a value that differs only in capitals counts as a different value.

Concretely, take a subject of "Premium" and an argument of "PRE". The current CONTAINS looks for an upper-case P, R, E in a row, finds none, and pushes false. A person writing that rule would very likely expect true, because the data usually comes from people or other systems that capitalise freely. The only remedy today is to change the values before they are pushed, and that spreads the same chore over every rule that needs it.

What is missing is therefore a way to ask for the looser comparison, not a correction of the strict one. Strict matching is a perfectly good default and some rules surely depend on it. Callers already fetch operators by name, with "STARTSWITH" among the names in use in the example program, and those rules must keep evaluating as they do now. That rules out loosening the present operators.

A second idea is a switch on the operator object, something like an ignore-case property. It fits badly here. Each operator is created once in the static constructor and placed in a table under its name, so everybody who looks up CONTAINS gets the same object. One rule turning the switch on would turn it on for every other rule in the process, and the result would depend on which rule ran first.

A third idea is to carry the preference in the rule context. The operator handlers take only the stack, so this would mean changing the delegate signature or routing the context some other way. It would also make one setting govern a whole evaluation, whereas a single rule may well want an exact code match next to a relaxed name match. Choosing per use is the better granularity.

So I add four operators alongside the existing ones, each with its own name: EQUALTOIGNORECASE, STARTSWITHIGNORECASE, ENDSWITHIGNORECASE and CONTAINSIGNORECASE. This follows the pattern already in place, where a public constant holds the name, a private method does the work, the static constructor binds the two, and the table makes the object available. A rule author picks the behaviour by picking the name, and no shared state changes.

The comparison itself needs a decision. I use StringComparison.OrdinalIgnoreCase for all four. A culture-aware comparison would make a rule's outcome depend on the machine: under Turkish settings, for instance, "title" and "TITLE" are not equal when case is ignored, because of how that culture treats the letter i. A rule that passes on one server and fails on another is hard to diagnose, so the ordinal form is safer.

That choice has a cost. STARTSWITH and ENDSWITH probably use the plain one-argument framework overloads, which follow the current culture, so for unusual text such as an accented letter stored in two different encodings of the same character, the strict operator might accept a pair the new one refuses. It also means "straße" does not equal "STRASSE", since ordinal comparison never expands one letter into two. I accept both, and the comment above the new methods states that the comparison is ordinal.

CONTAINSIGNORECASE can't simply pass a comparison to Contains, because older framework versions have no such overload. IndexOf with a StringComparison does the same job and has been there much longer. The test has to be IndexOf(...) >= 0 and not greater than zero: with "Premium" and "PRE" the match is at index 0, so the new operator pushes true only because zero counts. With "Order shipped" and "SHIPPED" the index is 6, and the result is true as well.

Operand order is the other place where a mistake would be easy. CONTAINS pops the argument first because it was pushed last, and the subject second. The new methods do the same, so replacing one name with another in a rule doesn't require reordering its elements. For STARTSWITHIGNORECASE, pushing "Premium" and then "PRE" gives true, while the reverse push asks whether "PRE" starts with "Premium" and gives false.

Odd operands behave as one would expect from the CONTAINS handler. An empty argument is found at index 0, so CONTAINSIGNORECASE gives true, just as Contains does with an empty string. A null argument or subject still raises an exception in the three partial-match operators. For equality I use the static string.Equals, which tolerates nulls: two nulls are equal, and a null against any text is not. A non-string value still fails on the cast.

There is one trap for readers of the new names. An operator that ignores case in its operands does not make its own name case-insensitive. The table is a plain Hashtable with string keys, so a lookup of "ContainsIgnoreCase" finds nothing, and the caller presumably gets the invalid-name exception, as tests already exercise with "None". I leave that alone and say so in the summary of OperatorNamed, which at present merely repeats the method's name. The class remarks also gain a short paragraph on when to use each family.

Existing callers should notice nothing. The CONTAINS handler, its constant and its table entry remain as they are, and the new entries use keys of their own. The only visible difference is that four names which had no entry before now return an operator. Code elsewhere that defines operators with exactly these names would be affected, but that seems improbable and is worth a quick search all the same.

Tests should run each new operator through OperatorNamed and Evaluate, since that also proves the wiring and the table entry; a handler bound to the wrong name would compile without complaint. Each needs a pair differing only in case that gives true, and a real mismatch that gives false, such as "Premium" against "Premiums" for equality. I would pin the match at index 0, the operand order, and a single result left on the stack. A companion check that CONTAINS still gives false for "Premium" and "PRE" guards the strict behaviour, and running the set under a Turkish culture confirms independence from machine settings.

@@ -10,6 +10,12 @@
 	///  A rule is really composition of proposition, variables and operators. Rule engines rely on data 
 	///  being pushed onto a runtime stack and evaluated there. Operators allow us to capitalize on the run 
 	///  time stack evaluation and all of the math operations available to us in .NET.
+	///  <para>
+	///  The text operators come in two families. The plain ones (for example CONTAINS) treat upper 
+	///  and lower case as different. Those whose name ends in IGNORECASE (for example 
+	///  CONTAINSIGNORECASE) treat them as the same, whatever the current culture is. Both families 
+	///  take their operands in the same order.
+	///  </para>
 	///</remarks>
 	[Serializable]
 	public class Operator : RuleElement
@@ -49,6 +55,26 @@
 		///CONTAINS_OPERATOR_NAME
 		///</summary>
 		public const string CONTAINS_OPERATOR_NAME = "CONTAINS";
+
+		///<summary>
+		///EQUALTOIGNORECASE_OPERATOR_NAME
+		///</summary>
+		public const string EQUALTOIGNORECASE_OPERATOR_NAME = "EQUALTOIGNORECASE";
+
+		///<summary>
+		///STARTSWITHIGNORECASE_OPERATOR_NAME
+		///</summary>
+		public const string STARTSWITHIGNORECASE_OPERATOR_NAME = "STARTSWITHIGNORECASE";
+
+		///<summary>
+		///ENDSWITHIGNORECASE_OPERATOR_NAME
+		///</summary>
+		public const string ENDSWITHIGNORECASE_OPERATOR_NAME = "ENDSWITHIGNORECASE";
+
+		///<summary>
+		///CONTAINSIGNORECASE_OPERATOR_NAME
+		///</summary>
+		public const string CONTAINSIGNORECASE_OPERATOR_NAME = "CONTAINSIGNORECASE";
 	
         ///<summary>
         ///INVALID_OPERATOR_NAME
@@ -81,7 +107,9 @@
 		}
 
 		///<summary>
-		///OperatorNamed
+		///Returns the shared operator registered under the given name. The name itself is
+		///always matched exactly, including its case, also for the operators that ignore
+		///the case of their operands.
 		///</summary>
 		public static Operator OperatorNamed(string operatorName)
 		{
@@ -194,6 +222,45 @@
 			ruleStack.Push(Subject.Contains(Argument));
 		}
 
+		// The IGNORECASE operators pop their operands in the same order as the plain text
+		// operators. They compare ordinally, so a rule gives the same result under every culture.
+		private void EQUALTOIGNORECASE(Stack ruleStack)
+		{
+			string Argument = (string) ruleStack.Pop();
+			string Subject = (string) ruleStack.Pop();
+
+			ruleStack.Push(string.Equals(Subject, Argument, 
+				StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void STARTSWITHIGNORECASE(Stack ruleStack)
+		{
+			string Argument = (string) ruleStack.Pop();
+			string Subject = (string) ruleStack.Pop();
+
+			ruleStack.Push(Subject.StartsWith(Argument, 
+				StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void ENDSWITHIGNORECASE(Stack ruleStack)
+		{
+			string Argument = (string) ruleStack.Pop();
+			string Subject = (string) ruleStack.Pop();
+
+			ruleStack.Push(Subject.EndsWith(Argument, 
+				StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void CONTAINSIGNORECASE(Stack ruleStack)
+		{
+			string Argument = (string) ruleStack.Pop();
+			string Subject = (string) ruleStack.Pop();
+
+			// A match at the very start of the subject has index 0.
+			ruleStack.Push(Subject.IndexOf(Argument, 
+				StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		#endregion
 
 		#region Operator Methods Setup (.NET requirement)
@@ -232,6 +299,22 @@
 			Operator CONTAINS = new Operator();
 			CONTAINS.ApplyTo += new OperatorDelegate(CONTAINS.CONTAINS);
 			CONTAINS.Name = CONTAINS_OPERATOR_NAME;
+
+			Operator EQUALTOIGNORECASE = new Operator();
+			EQUALTOIGNORECASE.ApplyTo += new OperatorDelegate(EQUALTOIGNORECASE.EQUALTOIGNORECASE);
+			EQUALTOIGNORECASE.Name = EQUALTOIGNORECASE_OPERATOR_NAME;
+
+			Operator STARTSWITHIGNORECASE = new Operator();
+			STARTSWITHIGNORECASE.ApplyTo += new OperatorDelegate(STARTSWITHIGNORECASE.STARTSWITHIGNORECASE);
+			STARTSWITHIGNORECASE.Name = STARTSWITHIGNORECASE_OPERATOR_NAME;
+
+			Operator ENDSWITHIGNORECASE = new Operator();
+			ENDSWITHIGNORECASE.ApplyTo += new OperatorDelegate(ENDSWITHIGNORECASE.ENDSWITHIGNORECASE);
+			ENDSWITHIGNORECASE.Name = ENDSWITHIGNORECASE_OPERATOR_NAME;
+
+			Operator CONTAINSIGNORECASE = new Operator();
+			CONTAINSIGNORECASE.ApplyTo += new OperatorDelegate(CONTAINSIGNORECASE.CONTAINSIGNORECASE);
+			CONTAINSIGNORECASE.Name = CONTAINSIGNORECASE_OPERATOR_NAME;
 
 			//Make the operators available for add/look-up
 			Hashtable ListOfOperators = new Hashtable();
@@ -242,6 +325,10 @@
 			ListOfOperators.Add(STARTSWITH_OPERATOR_NAME, STARTSWITH);
 			ListOfOperators.Add(ENDSWITH_OPERATOR_NAME, ENDSWITH);
 			ListOfOperators.Add(CONTAINS_OPERATOR_NAME, CONTAINS);
+			ListOfOperators.Add(EQUALTOIGNORECASE_OPERATOR_NAME, EQUALTOIGNORECASE);
+			ListOfOperators.Add(STARTSWITHIGNORECASE_OPERATOR_NAME, STARTSWITHIGNORECASE);
+			ListOfOperators.Add(ENDSWITHIGNORECASE_OPERATOR_NAME, ENDSWITHIGNORECASE);
+			ListOfOperators.Add(CONTAINSIGNORECASE_OPERATOR_NAME, CONTAINSIGNORECASE);
 
 			Operator.ListOfOperators = ListOfOperators;			
 		}
